Decorations shown as meshes on the global map never give back what they allocate. Each one gets its own mesh copy and its own material copy, and nothing destroys either when the decoration goes away, so they pile up as maps are rebuilt. An item cloned after it has been shown also gets wrong texture coordinates on its next reset, because the remapped ones are taken as the starting point.

Copies should go away with their item, owners should be able to give them back earlier and reuse the item, and clones should draw correctly and independently.

The mesh display of a decoration creates two Unity objects that belong to no scene object. Reading `meshFilter.mesh` makes the filter duplicate its shared mesh the first time, and `Init` calls `new Material` on the manager's `AdornmentMat`. Unity does not destroy either of them together with the GameObject. They stay in memory until something destroys them explicitly or an unused-asset sweep runs.

The material copy is the more wasteful of the two. `Init` puts it on the renderer, but the mesh path ends by assigning `_atlas.Material`, so after a full update the copy is no longer what is drawn. I am tempted to stop creating it. However, `mMat`, `mInited` and `Init` are all public, and the class is registered with Lua, so a script may read `mMat` after a reset. I keep the copy and give it a defined end instead.

The second problem is in how the source UVs are found. They are read from `meshFilter.mesh.uv` when `mSourceUVs` is null, which is correct only if nobody has remapped that mesh yet. `Instantiate` does not carry the private `mSourceUVs` array over to a clone, but the clone's filter still refers to the mesh with the remapped UVs. The clone therefore takes atlas coordinates for source coordinates and maps them a second time.

A concrete case shows it. Take a sprite rect of (0.25, 0.5, 0.25, 0.25) and a source UV of (1, 0). The first update gives 0.25 + 1 * 0.25 and 0.5 + 0 * 0.25, which is (0.5, 0.5). If that item is cloned and the clone is updated with the same data, the present code starts from (0.5, 0.5) and arrives at (0.375, 0.625), a point in the middle of the sprite's area. With the new code the clone starts from (1, 0) again and arrives at (0.5, 0.5), the same as its original.

The two problems have to be solved together. If I only destroyed the mesh with its item, a clone whose filter still refers to the original's mesh would go blank as soon as the original was destroyed. Today the leak hides that dependency. So the item needs to know two separate things: which mesh it started from, and which mesh it made for itself.

I store the starting mesh in `mSourceMesh` and mark it with `SerializeField`, because that is what makes `Instantiate` copy the reference to a clone. The item's own copies go into `mOwnMesh` and `mOwnMat`, which are marked `NonSerialized` so that a clone never believes it owns its original's objects. Only what is held in those two fields is ever destroyed. `mMat` would not do as the ownership record, because it is public and a clone inherits its value.

Serializing the `mSourceUVs` array alone would also cure the double mapping, and it is the smaller change. I decide against it because the array cannot give back geometry. Once the original's mesh is destroyed, a clone with only the UVs has nothing to put them on, and an item that has released its copy would have no mesh to return to. A reference to the source mesh covers both needs.

`PrepareMesh` gathers this in one place. It does nothing if the item already owns a mesh. Otherwise it records the filter's shared mesh as the source when none is known, or puts the source back when the filter's mesh has been destroyed. It then reads the UVs from the source and lets `meshFilter.mesh` produce the copy. I keep using that property rather than calling `Instantiate` on the mesh myself, because the filter then treats the copy as its own, and outside code that reads `mesh` gets the same object instead of yet another duplicate.

An active clone has to stop depending on its original straight away, not at its next reset. `Awake` runs during `Instantiate` for an active object, so it calls `PrepareMesh` whenever `mSourceMesh` is already set. The copy taken there carries the remapped UVs, so the clone keeps showing the right sprite. For a fresh prefab instance `mSourceMesh` is null and `Awake` does nothing. For an item that was first updated while inactive and is activated later, `mOwnMesh` is already set and `PrepareMesh` returns at once.

`Init` needs a matching adjustment. A clone inherits `mInited` as true together with its original's `mMat`, and that material now disappears with the original. The guard therefore also looks at `mOwnMat`, and the clone makes its own material. One consequence is visible to callers: calling `Init` by itself on a clone now puts the new material on the renderer, just as it does for a fresh item, until the next mesh update assigns the atlas material. If someone clears `mInited` by hand, the previous copy is destroyed before the new one is made.

`OnDestroy` alone is not enough. Unity calls it only for objects that have been active at some point, and the manager collects these items with inactive ones included, so inactive items do exist. For those, and for owners that want to keep an item for later use, I add a public `Release`. It hides the mesh child, points the filter back to the source mesh, destroys both copies, and clears `mMat` and `mInited` so that the next mesh update starts afresh. The stored data stays, so the item still knows which decoration it stands for. Hiding the child belongs in `Release` and not in `OnDestroy`, because toggling children during teardown can make Unity complain.

`Release` has one special case. If outside code read `mesh` on the filter before the first display, the filter already held a private copy, and the recorded source and the owned mesh are the same object. There is then nothing to return to, so `Release` leaves that mesh in place and `OnDestroy` destroys it later. For an item that was never shown both fields are null, and the same comparison skips the mesh step. `DestroyCopy` chooses between `Destroy` and `DestroyImmediate` by `Application.isPlaying`, because map tooling probably calls this code outside play mode, where `Destroy` is not allowed.

Some limits remain. An item that never becomes active still keeps its copies unless its owner calls `Release`. An inactive clone that is activated after its original has been destroyed gets the source geometry back in `Awake`, but shows it with the source UVs until its next mesh update, which maps them into the sprite's area. Code that combines meshes must copy the vertex data before the item is destroyed or released; `CombineMeshes` does that, but the combiner still has to be checked, so I state the rule on the `MeshFilter` property. Scripts can reach `Release` only after the Lua binding is regenerated.

A play-mode test should pin down the following. After an item that has been active is destroyed and a frame has passed, its mesh and its `mMat` both compare equal to null. A clone of a shown item yields (0.5, 0.5) for the example above, both before and after its own update, and still has its mesh once the original is destroyed. After `Release`, the filter's `sharedMesh` is the mesh from before the first display, and a further reset gives the same UVs as the first one did.

@@ -5,6 +5,8 @@
  * GlobalMapManager. Both paths first copy position, scale and a debug name from the
  * GlobalMapAdornmentData through UpdateOthers. The read-only properties expose the data, its image
  * and atlas names, and the MeshFilter for IMeshCombinable.
+ * The mesh path works on a mesh copy and a material copy that belong to this item. They are
+ * destroyed with the item, or earlier through Release, after which the item can be reset again.
  */
 using UnityEngine;
 using LuaInterface;
@@ -36,8 +38,39 @@
     /// </summary>
     public bool mInited = false;
 
+    /// <summary>
+    /// Mesh the filter had before the first display. Serialized so that a clone of a shown item
+    /// knows it too and does not mistake remapped UVs for the source ones.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Mesh mSourceMesh;
+
+    /// <summary>
+    /// Copies made for this item alone. Clones do not inherit them, and only these are destroyed.
+    /// </summary>
+    [System.NonSerialized]
+    private Mesh mOwnMesh;
+    [System.NonSerialized]
+    private Material mOwnMat;
+
     private Vector2[] mSourceUVs;
 
+    private void Awake()
+    {
+        if (LuaInject.HasPatch("GlobalMapAdornmentItem", "Awake"))
+        {
+            var __retValue = LuaInject.CallPatch("GlobalMapAdornmentItem", "Awake", this);
+            return;
+        }
+
+        // A clone of a shown item still refers to the original's mesh, which goes away with the
+        // original, so it takes its own copy at once.
+        if (mSourceMesh != null)
+        {
+            PrepareMesh();
+        }
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -49,12 +82,15 @@
             return;
         }
 
-        // The guard makes the material copy happen once per item, however many times Reset runs.
-        if(!mInited)
-        {
+        // The guard makes the material copy happen once per item, however many times Reset runs,
+        // until Release clears it. A clone inherits mInited but not mOwnMat, so it makes its own.
+        if(!mInited || mOwnMat == null)
+        {
+            DestroyCopy(mOwnMat);
             // new Material(source) creates a separate copy, so changes to mMat do not touch the
             // manager's shared AdornmentMat.
-            mMat = new Material(GlobalMapManager.Instance.AdornmentMat);
+            mOwnMat = new Material(GlobalMapManager.Instance.AdornmentMat);
+            mMat = mOwnMat;
             meshRender.materials = new Material[] { mMat };
             mInited = true;
         }
@@ -143,10 +179,7 @@
         meshRender.transform.localScale = new Vector3(mAdornmentData.width, mAdornmentData.height, 1);
 
         //处理uv
-        if (mSourceUVs == null)
-        {
-            mSourceUVs = meshFilter.mesh.uv;
-        }
+        PrepareMesh();
         Vector2[] uvs = (Vector2[])mSourceUVs.Clone();
         GlobalMapTextureAtlas _atlas = GlobalMapManager.Instance.GetAtlas(mAdornmentData.atlasName);
         Rect rect = _atlas.GetSpriteData(mAdornmentData.imageName).rect;
@@ -157,7 +190,7 @@
             uvs[i].x = rect.x + mSourceUVs[i].x * rect.width;
             uvs[i].y = rect.y + mSourceUVs[i].y * rect.height;
         }
-        meshFilter.mesh.uv = uvs;
+        mOwnMesh.uv = uvs;
         meshRender.material = _atlas.Material;
     }
 
@@ -179,6 +212,96 @@
     }
 
     /// <summary>
+    /// Makes sure the item has its own mesh copy and knows the UVs of the source mesh.
+    /// </summary>
+    private void PrepareMesh()
+    {
+        if (LuaInject.HasPatch("GlobalMapAdornmentItem", "PrepareMesh"))
+        {
+            var __retValue = LuaInject.CallPatch("GlobalMapAdornmentItem", "PrepareMesh", this);
+            return;
+        }
+
+        if (mOwnMesh != null)
+        {
+            return;
+        }
+
+        if (mSourceMesh == null)
+        {
+            mSourceMesh = meshFilter.sharedMesh;
+        }
+        else if (meshFilter.sharedMesh == null)
+        {
+            // The filter referred to the mesh of an original that has been destroyed.
+            meshFilter.sharedMesh = mSourceMesh;
+        }
+        mSourceUVs = mSourceMesh.uv;
+        // Reading mesh makes the filter duplicate its shared mesh.
+        mOwnMesh = meshFilter.mesh;
+    }
+
+    /// <summary>
+    /// Hides the mesh child and destroys the mesh and material copies; mMat is null afterwards.
+    /// The data is kept, and the next Reset makes new copies. Items that were never active need
+    /// this call before they are destroyed, because Unity does not call OnDestroy for them.
+    /// </summary>
+    public void Release()
+    {
+        if (LuaInject.HasPatch("GlobalMapAdornmentItem", "Release"))
+        {
+            var __retValue = LuaInject.CallPatch("GlobalMapAdornmentItem", "Release", this);
+            return;
+        }
+
+        meshRender.gameObject.SetActive(false);
+
+        // Both are null if the item was never shown. They are the same mesh if the filter had
+        // duplicated it before the first display; then there is no other mesh to go back to.
+        if (mOwnMesh != mSourceMesh)
+        {
+            meshFilter.sharedMesh = mSourceMesh;
+            DestroyCopy(mOwnMesh);
+            mOwnMesh = null;
+        }
+
+        DestroyCopy(mOwnMat);
+        mOwnMat = null;
+        mMat = null;
+        mInited = false;
+    }
+
+    private void OnDestroy()
+    {
+        if (LuaInject.HasPatch("GlobalMapAdornmentItem", "OnDestroy"))
+        {
+            var __retValue = LuaInject.CallPatch("GlobalMapAdornmentItem", "OnDestroy", this);
+            return;
+        }
+
+        DestroyCopy(mOwnMesh);
+        DestroyCopy(mOwnMat);
+    }
+
+    private static void DestroyCopy(UnityEngine.Object copy)
+    {
+        if (copy == null)
+        {
+            return;
+        }
+
+        // Destroy is not allowed outside play mode.
+        if (Application.isPlaying)
+        {
+            Destroy(copy);
+        }
+        else
+        {
+            DestroyImmediate(copy);
+        }
+    }
+
+    /// <summary>
     /// 该装饰图片对应的图片名
     /// </summary>
     public string spriteName
@@ -201,6 +324,10 @@
         }
     }
 
+    /// <summary>
+    /// Once shown as a mesh, the filter holds this item's own mesh copy. It is destroyed with the
+    /// item or by Release, so code that combines meshes has to copy the vertex data before that.
+    /// </summary>
     public MeshFilter MeshFilter
     {
         get
